An item definition keeps its enhancement tiers in a plain list, and nothing on the definition answers the questions the tooltip code keeps asking: which tier belongs to a given level, which tier an item enhanced to some level has actually reached, and how high the tiers go. The tiers also only come out in ascending order if every caller remembers to sort the list afterwards. Callers should be able to add tiers in any order and get an ascending list with no extra step. They should also be able to look tiers up by level, whatever order the list is in.

Today InterItemDef exposes mPlusA as a public List<InterItemPlusDef> and nothing else about tiers. The list's own comment says tiers may be added in any order, and that adding levels 10, 7 and 6 is expected to give an ascending listing. Nothing in the class produces that order. A tier goes in with mPlusA.Add, so after those three adds the list reads 10, 7, 6. The only help the file gives is InterItemPlusDef.CompareTo, which compares mNeedParam1 alone. Each caller therefore has to call mPlusA.Sort() itself, and that is also unstable, so two tiers with the same level can swap places.

The lookup side is just as bare. Tooltip code reads fields such as mCriteRate, mAC and mLuck off an individual InterItemPlusDef. To decide which tier applies to an item, a caller has to loop over mPlusA and compare mNeedParam1 by hand. That rule belongs with the definition, because it is the definition that knows what its tiers mean.

I want a small tier API on InterItemDef. The first part is a way to add a tier that keeps the list ascending. The second is a lookup of the tier at exactly a given level. The third is a lookup of the highest tier an item enhanced to some level has reached. The last is the highest tier level the definition defines. On InterItemPlusDef I add one predicate that says whether a given enhancement level reaches the tier. The "level is at least mNeedParam1" rule then lives in one place, next to CompareTo, which already treats mNeedParam1 as the tier's level.

For adding, I considered appending and then calling mPlusA.Sort() each time. That has two drawbacks. It reorders equal levels unpredictably, and it re-sorts the whole list on every add. Instead I walk back from the end while the previous tier compares greater, then insert there. The comparison is strictly greater than zero, so a new tier with a level equal to an existing one lands after it, and equal levels keep their insertion order. If every tier goes through this method the list stays ascending. If someone still calls mPlusA.Add directly, the new method only places its own tier relative to the tail, so I say in the comment that the order holds when tiers are added this way.

The lookups must not depend on the list being sorted, because existing code fills mPlusA directly and will keep doing so. The exact-level lookup scans the whole list and returns the first tier whose mNeedParam1 equals the level, or null. The reached-tier lookup scans the whole list too. It keeps the best tier that is reached, and it replaces that best only when a later tier compares strictly greater. On equal levels the earliest tier in the list therefore wins, the same tie rule as the exact lookup. The maximum level starts at 0 and rises over the list, so an empty mPlusA gives 0. That matches "no enhancement levels" better than throwing would.

Here is an example with tiers of levels 10, 7 and 6 added through the new add method. The list reads 6, 7, 10, where today the same adds through mPlusA.Add read 10, 7, 6. Asking for the reached tier at level 8 gives the level 7 tier, at 12 it gives the level 10 tier, and at 5 it gives null. The exact lookup gives null for 8 and the level 7 tier for 7. The maximum level is 10. The same lookups on the unsorted 10, 7, 6 list give the same answers, which is the point of scanning rather than binary searching.

Nothing that exists changes. mPlusA stays a public field of the same type, CompareTo keeps its behaviour and its comment, and the range checks are untouched. Tooltip code that reads mCriteRate, mAC, mCurse, Dodge and the rest off a tier, and passes them to its attribute builders, keeps compiling. It can switch to the lookups when convenient. The new members are only additions, so every existing reference to the class stays valid.

A null tier is already out of contract, since CompareTo says other must not be null. I keep that contract rather than adding a guard. The comments on the new members state what null return values mean instead.

A test should pin down several things. The add method must give ascending order for 10, 7, 6, and equal levels must keep their insertion order. The reached-tier lookup must answer correctly below the lowest tier, between tiers, exactly on a tier and above the highest one, on both a sorted and an unsorted mPlusA. The maximum level must be 0 for an empty list.

@@ -1,6 +1,8 @@
 /*
  * Describes item types. A definition's fields carry the base attributes, requirements and price
  * the tooltip builders read, and mPlusA lists its enhancement tiers as InterItemPlusDef entries.
+ * Tiers can be added in level order and looked up by level, either exactly or as the highest tier
+ * an item enhanced to some level has reached.
  * Static range checks classify a type id: the equipment range 1000 to 5999 contains the 4000 to
  * 4999 and 5000 to 5999 subranges, while gems (6000 to 6999) lie outside it. All bounds are
  * inclusive.
@@ -36,7 +38,7 @@
         public int mMaxMp;
         /// <summary>
         /// Tiers may be added in any order; the tests add levels 10, 7 and 6 and expect the listing
-        /// to ascend.
+        /// to ascend. AddPlus keeps the list ascending; the lookups below work in any order.
         /// </summary>
         public List<InterItemPlusDef> mPlusA = new List<InterItemPlusDef>();
         public int mNeedLevel;
@@ -44,6 +46,71 @@
         public int mGemSlot;
         public string mShenQi;
         public string mDesp;
+
+        /// <summary>
+        /// Adds a tier and keeps mPlusA ascending by level, as long as tiers are added this way. A
+        /// tier whose level equals an existing one goes after it, so equal levels keep their order.
+        /// </summary>
+        public void AddPlus(InterItemPlusDef plus)
+        {
+            int index = mPlusA.Count;
+            while (index > 0 && mPlusA[index - 1].CompareTo(plus) > 0)
+            {
+                index--;
+            }
+            mPlusA.Insert(index, plus);
+        }
+
+        /// <summary>
+        /// Returns the first tier whose level is exactly level, or null when there is none.
+        /// </summary>
+        public InterItemPlusDef FindPlus(int level)
+        {
+            foreach (InterItemPlusDef plus in mPlusA)
+            {
+                if (plus.mNeedParam1 == level)
+                {
+                    return plus;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest tier an item enhanced to level has reached, or null when it has
+        /// reached none. The order of mPlusA does not matter; on equal levels the first one wins.
+        /// </summary>
+        public InterItemPlusDef GetReachedPlus(int level)
+        {
+            InterItemPlusDef best = null;
+            foreach (InterItemPlusDef plus in mPlusA)
+            {
+                if (plus.IsReachedAt(level) && (best == null || plus.CompareTo(best) > 0))
+                {
+                    best = plus;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The highest tier level defined, or 0 when mPlusA is empty.
+        /// </summary>
+        public int MaxPlusLevel
+        {
+            get
+            {
+                int max = 0;
+                foreach (InterItemPlusDef plus in mPlusA)
+                {
+                    if (plus.mNeedParam1 > max)
+                    {
+                        max = plus.mNeedParam1;
+                    }
+                }
+                return max;
+            }
+        }
 
         public static bool IsEquipment(int typeID)
         {
@@ -67,7 +134,8 @@
     }
 
     /// <summary>
-    /// One enhancement tier of a definition; mNeedParam1 is the tier's level.
+    /// One enhancement tier of a definition; mNeedParam1 is the tier's level, and an item enhanced
+    /// to that level or higher has reached the tier.
     /// </summary>
     public class InterItemPlusDef : IComparable<InterItemPlusDef>
     {
@@ -107,6 +175,15 @@
         {
             return mNeedParam1.CompareTo(other.mNeedParam1);
         }
+
+        /// <summary>
+        /// True when an item enhanced to level has reached this tier, that is level is at least
+        /// mNeedParam1.
+        /// </summary>
+        public bool IsReachedAt(int level)
+        {
+            return level >= mNeedParam1;
+        }
     }
 
 }
